The status-code error action repeats itself in its API branch. The "not found" text is written out twice with a tiny difference, the unauthorized result is built in two places that differ only by one status assignment, and the original path is read in two ways. The remark about which API statuses end up as HTML sits under the 404 case, and the file's description suggests every API request avoids HTML. Tidy this so each result is expressed once and the HTML fallback is plain to see. Responses, log text and exception text must stay exactly as they are.

The API part of Error carries several small duplications that make it harder to read than its job deserves. It has a local originalPath, yet the prefix check and the Windows check both go back to exceptionFeature.OriginalPath. The 404 case concatenates the same sentence twice, once for the debug log and once for ApiNotFoundException. The 401 case calls ErrorResponseBuilder.Unauthorized in two branches, and the only real difference between them is whether StatusCode is set on the result.

The two 404 strings are not quite identical: the logged one ends with a space and the thrown one does not. It is probably an accident, but this is a tidy-up and the texts are meant to stay, so I keep it. I build the sentence once as message, log message with a space appended, and throw with message itself. For an original path of /api/foo the present lines log "Requested endpoint /api/foo not found " and throw "Requested endpoint /api/foo not found". The new lines give the same two strings, in the same order, with the log call before the throw.

For 401 I move the decision into a small private method, ApiUnauthorized, which takes the original path. It builds the result once, sets StatusCode to 401 only when the path contains /auth/external/windows, and returns it. The alternative is to keep it inline and merely merge the two builder calls, but this is the one case with a condition of its own, and it sits at the deepest nesting in the method. Taking it out leaves that case as a single return, like the 403 case above it. Because the method is private, MVC does not treat it as an action.

Two inputs show that nothing shifts there. With id 401 and /api/auth/external/windows, the present code enters the inner if, creates the result, assigns 401 and returns it; the new method creates the result, finds the substring, assigns 401 and returns it. With id 401 and /api/tasks, the present code skips the if and returns the builder's result untouched, and the new method does the same. It must not become an unconditional assignment: the existing comment says other API 401s return the result unchanged, and clients may depend on whatever status the builder leaves there. The substring search remains case-insensitive.

The HTML fallback for other API statuses is only implied today. The switch has no default, and the comment explaining the consequence is attached to the 404 case, where it has nothing to do with the lines around it. I give the switch a default that breaks, with the remark placed on it. Control then leaves the switch and continues to the view code just as it does now when no case matches. So an API request with id 500 still ends with Response.StatusCode and ViewData["StatusCode"] set to 500 and the view returned.

I considered giving those statuses an API-style result instead, since HTML for an API client looks odd. That would be a change of behaviour rather than a simplification, and it would need a decision about the shape of the result, so I leave it alone. What I do correct is the description at the top of the file. It says API requests get API error results instead of HTML, and that all other requests get the view, which is only true for 401, 403 and 404. The new wording names those three and says that remaining API statuses get the view too.

The check that controls HideSpacesSelector compares id with bare 403 and 401, while the switch uses the StatusCodes constants for the same values. I switch it to the constants, so one method no longer spells the same statuses in two ways. They are the same integers, so the condition accepts exactly what it accepts today.

I leave the two nested ifs around the switch as they are. Joining them would re-indent the whole block for little gain, and the null check on the feature still has to come before the path is read. The prefix check now uses originalPath, which is assigned from the feature on the line just before it, so it tests the same string.

A test should pin the parts that are easy to lose: the exact exception text and the logged text with its trailing space for an API 404, an explicit 401 StatusCode for the Windows path in mixed case, an untouched builder result for another API path, and the view with id 500 for an API path. The constructor and the signature of Error stay put, so neither routing nor dependency injection needs any attention.

@@ -1,8 +1,9 @@
 /*
  * Renders status-code error pages after a request has been re-executed for an error status.
- * Requests whose original path starts with "/api" get API error results instead of HTML. For
- * those, a 404 is thrown as an ApiNotFoundException for the ApiErrorFilterAttribute to handle. All
- * other requests get the Error view with the status code.
+ * Requests whose original path starts with "/api" get API error results instead of HTML for 401,
+ * 403 and 404. Of those, a 404 is thrown as an ApiNotFoundException for the
+ * ApiErrorFilterAttribute to handle. Other API statuses and all other requests get the Error view
+ * with the status code.
  */
 using System;
 using Microsoft.AspNetCore.Diagnostics;
@@ -37,35 +38,28 @@
         if (exceptionFeature != null)
         {
             string originalPath = exceptionFeature.OriginalPath;
-            if (exceptionFeature.OriginalPath.StartsWith("/api", StringComparison.OrdinalIgnoreCase))
+            if (originalPath.StartsWith("/api", StringComparison.OrdinalIgnoreCase))
             {
                 switch (id)
                 {
                     case StatusCodes.Status404NotFound:
-                        _serviceEventHelper.LogDebug("Requested endpoint " + originalPath + " not found ");
                         // The 404 is logged at debug level and then thrown rather than returned.
-                        // Other API statuses not listed in the switch fall through to the HTML
-                        // view.
-                        throw new ApiNotFoundException("Requested endpoint " + originalPath + " not found");
+                        string message = "Requested endpoint " + originalPath + " not found";
+                        _serviceEventHelper.LogDebug(message + " ");
+                        throw new ApiNotFoundException(message);
                     case StatusCodes.Status403Forbidden:
                         return ErrorResponseBuilder.Forbidden("Forbidden");
                     case StatusCodes.Status401Unauthorized:
-                        // The Windows external-auth path gets an explicit 401 status on the
-                        // result. Other API 401s return the builder's result unchanged.
-                        if (exceptionFeature.OriginalPath.IndexOf("/auth/external/windows", StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            var apiResult = ErrorResponseBuilder.Unauthorized("Unauthorized");
-                            apiResult.StatusCode = StatusCodes.Status401Unauthorized;
-                            return apiResult;
-                        }
-                        return ErrorResponseBuilder.Unauthorized("Unauthorized");
-
+                        return ApiUnauthorized(originalPath);
+                    default:
+                        // Other API statuses get the HTML view below.
+                        break;
                 }
             }
         }
 
         // On 401 and 403 pages the spaces selector is explicitly shown.
-        if (id == 403 || id == 401)
+        if (id == StatusCodes.Status403Forbidden || id == StatusCodes.Status401Unauthorized)
         {
             ViewBag.HideSpacesSelector = false;
         }
@@ -75,4 +69,17 @@
         ViewData["StatusCode"] = id;
         return View();
     }
+
+    // The Windows external-auth path gets an explicit 401 status on the result. Other API 401s
+    // return the builder's result unchanged.
+    private static IActionResult ApiUnauthorized(string originalPath)
+    {
+        var apiResult = ErrorResponseBuilder.Unauthorized("Unauthorized");
+        if (originalPath.IndexOf("/auth/external/windows", StringComparison.OrdinalIgnoreCase) != -1)
+        {
+            apiResult.StatusCode = StatusCodes.Status401Unauthorized;
+        }
+
+        return apiResult;
+    }
 }
